Opening a certificate's private key can make the key provider show a dialog, such as a smart card PIN prompt, and callers have no way to stop it. Unattended or background signing needs an option to open the key without any UI, failing instead. Existing calls must behave as today.

NcryptOpenCertKey always calls CryptAcquireCertificatePrivateKey with only CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG. That restricts acquisition to CNG keys but still lets the provider interact with the user. For a key that needs a PIN or a consent dialog, the call can block on a window. That is wrong for code that runs without a desktop or must never stall. The class already declares CRYPT_ACQUIRE_SILENT_FLAG, but nothing uses it, so callers have no way to ask for silent acquisition.

I want the choice to belong to the caller, not to change the default. Two callers rely on the current two-argument form: NcryptOpenCertKey(Handle, out phKey) in the certificate validity check and NcryptOpenCertKey(cert.Handle, out privKey) before signing. An optional trailing bool silent that defaults to false keeps both compiling with today's behaviour. A separate method would duplicate the acquisition logic. Making silent the default would quietly turn today's successful prompted opens into failures. Inside the method I build the flag value from CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG and OR in CRYPT_ACQUIRE_SILENT_FLAG only when silent is true. I also document the silent constant and the new parameter.

In silent mode, the provider reports that it cannot proceed without UI. The method still reduces every failure to NTE_FAIL, so a caller cannot tell "needs interaction" apart from other failures. I state this in the doc comment rather than widen the return values, because the contract says only ERROR_SUCCESS or NTE_FAIL are returned. phKey is still set to null before the call, as now. The silent flag governs only the acquisition; whether the later signing call can prompt still has to be checked separately.

Take a certificate whose key sits on a smart card that demands a PIN. Under the present lines, and with silent left false, the call may show the PIN dialog and return ERROR_SUCCESS once the user enters it. With silent true, no dialog appears and the method returns NTE_FAIL. For a software CNG key that needs no interaction, both modes return ERROR_SUCCESS with a valid handle. A test should pin down that the two-argument call still succeeds for such a key, and that silent true yields ERROR_SUCCESS for it as well.

@@ -122,6 +122,10 @@
         /// providers makes the call fail instead of returning a CSP handle.
         /// </summary>
         private static uint CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG = 0x00040000;
+        /// <summary>
+        /// Forbids the key provider from showing any UI, such as a smart card PIN prompt. If the key
+        /// cannot be opened without user interaction, the acquisition fails instead.
+        /// </summary>
         private static uint CRYPT_ACQUIRE_SILENT_FLAG = 0x00000040;
 
         public enum Flags
@@ -146,17 +150,24 @@
         /// <summary>
         /// pCert is a native certificate context such as X509Certificate.Handle. Only ERROR_SUCCESS
         /// or NTE_FAIL is returned, whatever the underlying error. On success, phKey owns the
-        /// acquired key handle.
+        /// acquired key handle. When silent is true, the key is opened without any provider UI;
+        /// a key that would need user interaction then yields NTE_FAIL.
         /// </summary>
-        public static SecurityStatus NcryptOpenCertKey([In] IntPtr pCert, out SafeNCryptKeyHandle phKey)
+        public static SecurityStatus NcryptOpenCertKey([In] IntPtr pCert, out SafeNCryptKeyHandle phKey, bool silent = false)
         {
             // Both values are required in/out arguments of the native call; their returned
             // contents are ignored.
             uint keySpec = 0;
             bool callFreeProv = false;
 
+            uint acquireFlags = CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG;
+            if (silent)
+            {
+                acquireFlags |= CRYPT_ACQUIRE_SILENT_FLAG;
+            }
+
             phKey = null;
-            if (!CryptAcquireCertificatePrivateKey(pCert, CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG, IntPtr.Zero, out phKey, ref keySpec, ref callFreeProv))
+            if (!CryptAcquireCertificatePrivateKey(pCert, acquireFlags, IntPtr.Zero, out phKey, ref keySpec, ref callFreeProv))
             {
                 return SecurityStatus.NTE_FAIL;
             }
